When a report-backed preview item fails while requesting parameters, generating or paginating, the exception disappears. The user gets an item with missing pages or no parameters, and nothing explains why. Each of these failures should leave a diagnostic record giving the step, the pages present and the full exception, with failures during a cancellation marked as less severe. Results and control flow must stay as they are.

There are three bare catch clauses around the calls into the report. The one around `RequestParameters` turns any exception into `false`, which is also what the method returns if `RequestParameters` itself answers `false`, so a broken data source and an ordinary refusal look the same. The ones around `Generate` and `Paginate` have empty bodies, so the exception object is lost and execution simply goes on to the finally block. Whoever investigates a short or empty report has nothing to start from.

I want the record without the behaviour change, so the catches stay and still do not rethrow. Rethrowing would be the blunter alternative, but the code clearly prefers to carry on with whatever was produced, and callers probably rely on that in a document made of several items. I use `System.Diagnostics.Trace`, fully qualified in the same way the file writes other framework names, because it needs no new dependency and the host application decides where the output goes. One private method, `TraceReportFailure`, builds the text for all three steps so that they read alike.

Take `Generate` throwing an `InvalidOperationException` with the text "Bad field" when the item starts at page index 10 and three pages exist. At present the exception vanishes and nothing is written. With the new lines the flow is the same, but an error entry says that the report's Generate at page index 10 failed with 3 page(s) in the document, followed by the exception type, message and stack. If `RequestParameters` throws, the method still returns `false`, and an entry naming that step is written first. If it returns `false` by itself, nothing is traced, which now separates the two cases.

The diagnostics must not introduce failures of their own. The page count is read only when `report.Document` is not null, and falls back to zero. The starting page index is supplied by the generate and paginate steps only, because I am not certain the surrogate is ready while parameters are being requested, and a null reference there would replace the `false` result with an exception. The finished message goes to the single-string overloads of `TraceWarning` and `TraceError`, so braces inside an exception message are not taken for format placeholders. When `DS.Cancel` is set, the entry is a warning: an exception at that moment is probably just the report unwinding after the user stopped it, though it is still worth keeping.

A test can attach a trace listener and use a report whose steps throw. It should pin down one entry per failing step, the exception text in it, the `false` result from the parameter step, and that neither `Generate` nor `Paginate` failures escape. A case with `DS.Cancel` set should yield a warning instead of an error, and a message containing braces should come through intact. A successful run should write nothing.

@@ -832,14 +832,34 @@
         {
             return report.RequestParameters();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceReportFailure("RequestParameters", ex);
             return false;
         }
         finally
         {
             report.LongOperation -= Doc_LongOperation;
         }
+    }
+
+    /// <summary>
+    /// Writes an exception that a report step does not rethrow to the trace listeners. It is a
+    /// warning when DS has asked to cancel, since the report may just be unwinding, and an error
+    /// otherwise.
+    /// </summary>
+    private void TraceReportFailure(string step, Exception ex)
+    {
+        // Tracing must not fail by itself, so a missing document counts as zero pages.
+        int pages = report.Document != null ? report.Document.Pages.Count : 0;
+        string message = string.Format("{0}: report {1} failed with {2} page(s) in the document: {3}",
+            GetType().Name, step, pages, ex);
+
+        // The single-string overloads leave braces in the exception text alone.
+        if (DS.Cancel)
+            System.Diagnostics.Trace.TraceWarning(message);
+        else
+            System.Diagnostics.Trace.TraceError(message);
     }
 	
     /// <summary>
@@ -863,8 +883,10 @@
         {
             report.Generate();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Not rethrown: the pages produced so far are still used.
+            TraceReportFailure("Generate at page index " + SurrogateDS.FirstPageIndex, ex);
         }
         finally
         {
@@ -914,8 +936,10 @@
         {
             report.Paginate();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Not rethrown: the document is still recorded as it stands.
+            TraceReportFailure("Paginate at page index " + SurrogateDS.FirstPageIndex, ex);
         }
         finally
         {
